Tests read the cloud stub's output to see what it would have sent, but those lines arrive on a reader thread some time after the stub handles a call. An immediate check can run before the line lands. Tests need a way to wait, with a time limit, for expected text to appear in the output.

Today every line the child writes reaches `Output` through the shared `read` handler, which appends it under `lock (srv.Output)`. Tests then take the same lock and search `Output.ToString()`, for example for a "GET file/ValidateXML/1_grant.xml -> 404" line or for an SMS line matched by regex. The stub probably prints such a line around the moment it answers. The redirected stdout is read asynchronously, though, so the line can reach `Output` after the test has its reply and has already looked. That gap is a race, and a check that passes on one run can fail on the next without any real fault.

The code already points to the tool: `Output` is the lock object both sides share. If the handler calls `Monitor.PulseAll(srv.Output)` after each append, a waiter can `Monitor.Wait` on that same object and recheck the text every time a line lands. That beats polling with `Thread.Sleep`, which either wastes time or misses the window. It also beats a second `ManualResetEventSlim` like `ready`, because an event cannot say which text it is waiting for. The new method takes the text and a timeout in milliseconds, defaulting to 5000, and returns whether the text showed up. Tests can then assert on that result and keep their own exact checks afterwards.

A timeout bounds the wait, so the loop computes the time left from a fixed deadline. A spurious wakeup or an unrelated line only starts another round, and the deadline never moves. If the text is already present, the method returns true at once without waiting. If the deadline has passed, it returns false and leaves the failure message to the caller. `Monitor.Wait` releases the lock while it blocks, so the reader callback can still take the lock, append and pulse. Existing lock-and-read code keeps working as it does now. The only change on the writer side is the extra pulse.

Suppose the stub prints "短信 -> 138...: 验证码 1234" 50 ms after the HTTP reply. An immediate `Output` check misses it today. `WaitForOutput("验证码")` returns true after about 50 ms. If the line never comes, the call returns false after 5000 ms.

@@ -57,7 +57,12 @@
             DataReceivedEventHandler read = (s, e) =>
             {
                 if (e.Data == null) return;
-                lock (srv.Output) srv.Output.AppendLine(e.Data);
+                lock (srv.Output)
+                {
+                    srv.Output.AppendLine(e.Data);
+                    // Wakes any test blocked in WaitForOutput so it can look again.
+                    Monitor.PulseAll(srv.Output);
+                }
                 // The stub's start-up line releases the wait below.
                 if (e.Data.StartsWith("CloudServer listening")) ready.Set();
             };
@@ -116,6 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to timeout ms until Output contains text, because the stub's lines arrive on a
+        /// reader thread after the call that caused them; returns whether the text appeared.
+        /// </summary>
+        public bool WaitForOutput(string text, int timeout = 5000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            lock (Output)
+            {
+                while (!Output.ToString().Contains(text))
+                {
+                    int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0) return false;
+                    Monitor.Wait(Output, left);
+                }
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             try
